The mip trimming for packed impostors treats colour, normal and mask atlases alike, so saving memory on normals and masks always costs colour sharpness too, which is what players notice first. Add a launch option, -impostorDetailMips, that drops zero to two further top mips from the normal and mask arrays only. Stages under the keep-below height must still keep every mip, and without the option nothing changes.

Build asks SkipFor for one number and hands it to all three Array calls, so the colour, normal and mask arrays of a stage always lose the same top mips. SkipFor takes that number from TopMipsSkipped, which is -impostorTopMips clamped to 0 to 2, or one on the lowest memory tier and none elsewhere. There is no way to ask for smaller normals and masks while the colours stay sharp. That is an awkward trade: distant impostors are read mostly by their colour and silhouette, while the other two atlases only feed shading, and each of them probably costs about as much memory per level.

I want a second amount that counts on top of the existing one and applies to the normal and mask arrays only. An independent count per atlas kind would be more flexible, but it would leave -impostorTopMips with an unclear meaning once both are given. An additive amount keeps the current flag as the base for all three and can never leave a normal array with more levels dropped than asked for. The property follows TopMipsSkipped: parsed once, clamped to 0 to 2, and 0 when the flag is missing or does not parse, so nobody gets a softer image without asking.

The height rule needs care. SkipFor returns early when TopMipsSkipped is 0, so simply adding the extra to its result in Build would get short stages wrong: they would return 0 and then still lose detail mips, although KeepBelowMeters promises that they keep every one. I therefore pass the extra into SkipFor, form the sum there, and let both the early return and the height test work on the sum. The summary of TopMipsSkipped also has to say that it is the base amount, because normals and masks can now lose more.

Take 2048-wide atlases, a first variant 14 m tall at that stage, the default limit of ten metres and no mips skipped by the tier. Today all three calls receive 0, and that remains so without the new flag. With -impostorDetailMips at 1, colour still receives 0 while normal and mask receive 1, so those two should start at 1024, roughly a quarter of their former size. Where the tier already skips one, colour gets 1 and the others get 2. An 8 m stage gets 0 for all three in either case.

The largest sum is 4, which could exceed the chain of a very small atlas; Array probably limits the skip to the levels that exist, and I will check that. I also want to confirm that the shader samples normals and masks by UV and does not lean on the colour texel size for them. A test should pin down equal skips without the flag, the 0/1/1 and 1/2/2 cases, the short stage staying at 0, and values such as 5 and -1 being clamped to 2 and 0.

@@ -82,12 +82,14 @@
                 materials.Add(variant.stages[stage].impostor.material);
             }
 
-            int skip = SkipFor(species, stage);
+            int skip = SkipFor(species, stage, 0);
+            // Normals and masks only feed the shading, so they may be cut further than the colours.
+            int detailSkip = SkipFor(species, stage, DetailMipsSkipped);
             var color = Array(materials, ColorId, $"{species.key} s{stage} impostor colors", skip);
             // Each array is tried only once the one before it succeeded, so on failure at most
             // colour and normal exist and need destroying.
-            var normal = color != null ? Array(materials, NormalId, $"{species.key} s{stage} impostor normals", skip) : null;
-            var mask = normal != null ? Array(materials, MaskId, $"{species.key} s{stage} impostor masks", skip) : null;
+            var normal = color != null ? Array(materials, NormalId, $"{species.key} s{stage} impostor normals", detailSkip) : null;
+            var mask = normal != null ? Array(materials, MaskId, $"{species.key} s{stage} impostor masks", detailSkip) : null;
             if (color == null || normal == null || mask == null)
             {
                 if (color != null) Object.Destroy(color);
@@ -118,7 +120,8 @@
         }
 
         /// <summary>
-        /// How many top mips of each impostor atlas the arrays leave out: -impostorTopMips,
+        /// How many top mips of each impostor atlas the arrays leave out, before
+        /// DetailMipsSkipped is added for normals and masks: -impostorTopMips,
         /// clamped to 0 to 2, else one on the lowest memory tier and none elsewhere.
         /// </summary>
         public static int TopMipsSkipped
@@ -147,15 +150,35 @@
         }
         static float? keepBelow;
 
-        /// <summary>Mips to skip for a stage; the first variant's height at that stage speaks for the species.</summary>
-        static int SkipFor(VegetationSpecies species, int stage)
-        {
-            if (TopMipsSkipped == 0) return 0;
+        /// <summary>
+        /// How many further top mips the normal and mask arrays leave out on top of
+        /// TopMipsSkipped: -impostorDetailMips, clamped to 0 to 2, none by default.
+        /// </summary>
+        public static int DetailMipsSkipped
+        {
+            get
+            {
+                // Worked out once and cached. A missing or unparsable flag gives 0, so all three
+                // arrays then skip the same mips.
+                detailMips ??= int.TryParse(LaunchArguments.Value("-impostorDetailMips"), out var skipped) ? Mathf.Clamp(skipped, 0, 2) : 0;
+                return detailMips.Value;
+            }
+        }
+        static int? detailMips;
+
+        /// <summary>
+        /// Mips to skip for a stage, TopMipsSkipped plus extra; the first variant's height at
+        /// that stage speaks for the species.
+        /// </summary>
+        static int SkipFor(VegetationSpecies species, int stage, int extra)
+        {
+            int skip = TopMipsSkipped + extra;
+            if (skip == 0) return 0;
             var stages = species.variants[0].stages;
             // Only the first variant's height counts. For example, with one mip skipped, a stage 8
             // m tall keeps every mip and a 14 m stage drops one. A stage the first variant lacks
             // also skips.
-            return stage < stages.Count && stages[stage].height < KeepBelowMeters ? 0 : TopMipsSkipped;
+            return stage < stages.Count && stages[stage].height < KeepBelowMeters ? 0 : skip;
         }
 
         /// <summary>Destroys the shared materials and arrays built for a species and forgets which of its atlases were released.</summary>
